A board cell gives no feedback until the pointer is released over it. With a hand card selected, the player cannot tell which cell will take the card, and in remove mode nothing shows which ally is about to leave. Both actions are easy to misaim.

While the pointer rests on or presses a cell, the cell should show what a release would do: faintly light a free cell that would receive the card, and tint the card of an ally that would be removed. The hint must disappear when the pointer leaves, never count as occupancy, and leave placing and removing as they are.

Today the cell takes part in pointer handling only through IPointerDownHandler and IPointerUpHandler, and OnPointerDown has an empty body. Everything happens in OnPointerUp, so the first thing a player learns about the target is the result. That is harsh in remove mode, where a release on an ally's cell frees it at once and sends the ally back to its spawn point.

The cell already holds what it needs to answer in advance. In remove mode the question is whether allyOwner is set; otherwise it is whether the cell is inactive and Card.GlowCard exists. Those tests are woven into OnPointerUp as early returns. If I wrote a second copy of them for hovering, the hint and the real action could drift apart, and a hint that promises the wrong thing is worse than none. So I want one decision, used by both.

MapDragger.IsMapMoved is the awkward part of those conditions. The removal branch requires it to be false, and placement returns when it is true. Put together, a release after a pan never does anything: it skips removal and then leaves through one of the two later returns. I can therefore test it once at the top of OnPointerUp without changing any outcome, and the shared decision is left with only the mode, the owner, the occupancy and the glowing card.

Keeping the pan flag out of the shared decision also matters for hovering. I don't know when MapDragger clears it; it may well stay set after a pan until the next press. If the preview consulted it, hints could vanish after every pan for no reason the player can see. For the preview I use eventData.dragging instead, which the event system keeps for the current gesture.

That check covers another case. Card drops a dragged card by calling SetLightMarker and SetShapeCard on the cell it hit, after checking isActive. That flow is separate from click placement, and the pointer probably crosses many cells during it. Since entering a cell mid-drag shows nothing, the click hint does not interfere with whatever marker the drag already shows.

For the visuals I prefer what the cell already owns. A ghost of the card would be richer, but it means spawning from the pool on every hover, and an extra image under the pointer might catch raycasts and make enter and exit alternate. The light marker at alpha 0.4 reads as a weaker version of the full light that placement gives. For removal I tint the existing card image towards red and keep its alpha at 0.8.

The main trap is isActive. Its comment says SetActive keeps it in step with the marker, and both Card and this class treat it as occupancy. If the preview went through SetActive, the hovered cell would refuse the very card it advertises. So the preview switches the marker's game object on directly and leaves isActive false. The comment has to say that the marker can now be lit on a free cell.

Fades need care because they can now overlap. Leaving a cell fades the marker to 0 over 0.2 seconds and then deactivates its object. If a card lands in that window, the late callback would hide the marker of an occupied cell. SetActive therefore kills any running tween on lightMarker before it sets the new state, and DOKill without completion does not fire the callback. The preview kills earlier tweens as well, both when it shows and when it hides.

The tint has a similar trap. RemoveCardOnCell hands shapeCard to PoolManager, and Character also calls it, so an ally may be removed while the player hovers over it in remove mode. A red image must not go back to the pool. Since RemoveCardOnCell starts with SetActive(false), ending the preview inside SetActive restores the colour before Recycle on every path. I take TranslucenceColor to be the tint a laid-out image normally carries.

Take a free cell with a glowing hand card and remove mode off. At present, moving onto it changes nothing, and a release lights the marker and places the card. With the change, entering activates the marker and fades it to 0.4 while isActive stays false. Releasing ends the hint, then SetLightMarker stops that fade and takes the marker on to 1 from wherever it stands. Leaving instead fades it to 0 and hides it.

Now take a cell with an ally and a card image while remove mode is on. At present the image stays as it is until the release removes it. With the change, hovering sets its colour to (1, 0.4, 0.4, 0.8) and leaving sets it back to (1, 1, 1, 0.8). An empty cell in the same mode shows nothing even if a hand card still glows, because a release there does nothing either.

OnPointerDown gets a purpose too. A card could become selected while the pointer already rests on a cell, and then no new enter event arrives. Asking for the preview again on press covers that, and when the right hint is already up the call returns early. What I accept is that a hint can outlast a deselection until the pointer leaves or releases. Polling the state every frame for every cell would close that gap, but the cost is out of proportion to a hint that disappears on the next movement away.

An ally can probably exist on a cell without a card image, for instance when it is spawned directly, so the tint is applied only if shapeCard is there. The removal itself keeps its present steps and order: copy the owner, free the cell, call ReturnToSpawnPoint, switch the mode off. The 0.2 second fade is now needed in four places, so it gets one name, and the existing fades keep their length.

Tests should drive the pointer handlers directly. Entering a free cell with a glowing card must leave isActive false and the marker active; exiting must hide the marker once the fade ends. Exiting and then placing at once must leave the marker lit after 0.2 seconds. In remove mode, calling RemoveCardOnCell during a hover must return the image with its normal colour. An enter event with dragging set must show nothing, and a release after a pan must neither place nor remove.

@@ -5,7 +5,8 @@
  * Otherwise, if the cell is free and a hand card glows, the release spawns the card image, lights
  * the marker, lays out the image with SetShapeCard, spawns an ally for this cell and raises the
  * drop and deselect events. RemoveCardOnCell undoes a placement, and GetAdjacentCells finds
- * neighbours through CellManager.
+ * neighbours through CellManager. Hovering over or pressing the cell previews what a release would
+ * do: a faint marker where a card would be placed, a red card image where an ally would leave.
  */
 using System.Collections.Generic;
 using Commons.CustomComponent;
@@ -19,14 +20,31 @@
 
 namespace UI
 {
-    public class Cell : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class Cell : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+        IPointerDownHandler, IPointerUpHandler
     {
+        /// <summary>
+        /// What releasing the pointer over the cell would do
+        /// </summary>
+        private enum ReleaseAction
+        {
+            None,
+            Place,
+            Remove
+        }
+
         public readonly static Vector2 CardScaleOnCell = new Vector2(0.7f,0.7f);
         private static readonly Color TranslucenceColor = new Color(1, 1, 1, 0.8f);
+        private static readonly Color RemovalPreviewColor = new Color(1, 0.4f, 0.4f, 0.8f);
+        private const float PlacePreviewAlpha = 0.4f;
+        private const float MarkerFadeDuration = 0.2f;
 
         [SerializeField]
         private SpriteRenderer lightMarker;
 
+        // The action whose preview is on screen now.
+        private ReleaseAction preview = ReleaseAction.None;
+
         /// <summary>
         /// Grid coordinates that Start derives every layout value from, so they must be set before
         /// Start runs.
@@ -35,7 +53,8 @@
         public int col;
         /// <summary>
         /// True while a card occupies the cell. OnPointerUp refuses to place on an active cell, and
-        /// SetActive keeps this flag in step with the light marker.
+        /// SetActive shows or hides the light marker along with it. A placement preview also lights
+        /// the marker, faintly, while this flag stays false.
         /// </summary>
         public bool isActive;
         public Characters.Common.Ally allyOwner;
@@ -75,18 +94,33 @@
             cardOnCellScale = Mathf.Lerp(0.8f, 0.9f, row / 5f);
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            ShowPreview(eventData);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            HidePreview();
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
-
+            // The selection may have changed since the pointer entered the cell.
+            ShowPreview(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // While the remove-character button is on, a click on an ally's cell frees the cell,
-            // walks that ally home and turns the button off.
-            if (GameManager.IsRemovingCharacter && !MapDragger.IsMapMoved)
-            {
-                if (allyOwner == null) return;
+            HidePreview();
+            // A release after a drag past the threshold counts as a pan, not a click.
+            if (MapDragger.IsMapMoved) return;
+
+            var action = GetReleaseAction();
+            // Removing frees the cell, walks its ally home and turns the remove-character button
+            // off.
+            if (action == ReleaseAction.Remove)
+            {
                 // The owner is copied first because RemoveCardOnCell clears allyOwner.
                 var ally = allyOwner;
                 RemoveCardOnCell();
@@ -94,10 +128,7 @@
                 GameManager.Instance.SwitchRemoveCharacter();
                 return;
             }
-            // Placement needs an empty cell and a glowing hand card. A release after a drag past
-            // the threshold counts as a pan, not a click.
-            if (isActive || Card.GlowCard == null) return;
-            if (MapDragger.IsMapMoved) return;
+            if (action != ReleaseAction.Place) return;
 
             // Builds the card image from the selected card, lights the cell and lays the image out
             // with this cell's offsets, all before the ally is spawned here.
@@ -121,8 +152,68 @@
         /// <param name="b"></param>
         public void SetActive(bool b)
         {
+            // Ends the preview and stops its fade, whose callback would otherwise hide the marker
+            // of a cell that has just been filled.
+            HidePreview();
+            lightMarker.DOKill();
             isActive = b;
             lightMarker.gameObject.SetActive(b);
+        }
+
+        /// <summary>
+        /// Decides what a click on the cell does, for the release and for its preview alike
+        /// </summary>
+        private ReleaseAction GetReleaseAction()
+        {
+            // While the remove-character button is on, only a cell with an ally reacts.
+            if (GameManager.IsRemovingCharacter)
+                return allyOwner != null ? ReleaseAction.Remove : ReleaseAction.None;
+
+            // Placement needs an empty cell and a glowing hand card.
+            return !isActive && Card.GlowCard != null ? ReleaseAction.Place : ReleaseAction.None;
+        }
+
+        /// <summary>
+        /// Shows what a release would do, without touching isActive
+        /// </summary>
+        private void ShowPreview(PointerEventData eventData)
+        {
+            // A pointer that is dragging something is not about to click this cell.
+            if (eventData.dragging) return;
+
+            var action = GetReleaseAction();
+            if (action == preview) return;
+
+            HidePreview();
+            if (action == ReleaseAction.Place)
+            {
+                lightMarker.DOKill();
+                lightMarker.gameObject.SetActive(true);
+                lightMarker.DOFade(PlacePreviewAlpha, MarkerFadeDuration);
+            }
+            else if (action == ReleaseAction.Remove && shapeCard != null)
+            {
+                shapeCard.color = RemovalPreviewColor;
+            }
+            preview = action;
+        }
+
+        /// <summary>
+        /// Takes back whatever ShowPreview changed
+        /// </summary>
+        private void HidePreview()
+        {
+            if (preview == ReleaseAction.Place)
+            {
+                lightMarker.DOKill();
+                lightMarker.DOFade(0, MarkerFadeDuration)
+                    .OnComplete(() => lightMarker.gameObject.SetActive(false));
+            }
+            else if (preview == ReleaseAction.Remove && shapeCard != null)
+            {
+                shapeCard.color = TranslucenceColor;
+            }
+            preview = ReleaseAction.None;
         }
 
         /// <summary>
@@ -160,9 +251,10 @@
         {
             SetActive(false);
             allyOwner = null;
-            // The marker is faded only when it is visible.
+            // SetActive has ended any preview, so the card is recycled in its normal tint. The
+            // marker is faded only when its alpha is above zero.
             if (lightMarker.color.a > 0)
-                lightMarker.DOFade(0, 0.2f);
+                lightMarker.DOFade(0, MarkerFadeDuration);
             PoolManager.Instance.Recycle(shapeCard);
         }
 
@@ -172,7 +264,7 @@
         public void SetLightMarker()
         {
             SetActive(true);
-            lightMarker.DOFade(1, 0.2f);
+            lightMarker.DOFade(1, MarkerFadeDuration);
         }
 
         /// <summary>
